Saving a print job quote does not reliably give the user a usable file. If the name in the save dialog ends in an extension the command cannot write, such as a typed ".pdf", ".txt" or ".jpeg", nothing is saved and no message appears. The folder is still remembered as if the save had worked. JPG exports of a page without its own background come out black, so black text is unreadable. Each save should write a real file in the format the user picked, and JPG quotes should look like printed paper.

The save command opens a SaveFileDialog with three filter entries: JPEG, PNG and XPS. DefaultExt is "xps" and AddExtension is on. When the user confirms, SaveDocument does two things. First it stores the chosen folder in Properties.Settings.Default.SaveLocations.CostReportLocation. Then it switches on the lower-cased extension of the returned name. ".xps", ".jpg" and ".png" each go to their writer. ".pdf" goes to SaveDocumentAsPdf, whose body is empty. Every other extension drops into a default branch that just returns. The comments above the switch admit both things: the folder is remembered even if nothing is written, and an unlisted extension is silently ignored.

So a user who types a name like "Bracket_Quote.pdf" or "Bracket_Quote.jpeg" gets no file, no error and no hint. The dialog can leave such an extension in place, and it then reaches the switch unchanged. The user sees the window carry on normally and assumes the quote was saved. This is the main gap. The command promises a file and sometimes delivers nothing.

The second gap is in the image path. GetTargetFromDocument renders page 0 into a RenderTargetBitmap with PixelFormats.Default. That bitmap starts fully transparent, and a FixedPage has no Background unless the document gives it one. PNG stores the alpha channel, so a PNG stays transparent, which is legitimate. JPEG has no alpha. When JpegBitmapEncoder gets premultiplied pixels that are transparent (all zero), they become black. Page text is normally black as well, so the JPG is a black rectangle with invisible text. Both gaps lead to the same result: the user asked for a quote file and did not get a usable one. That is why I treat them as one fix.

For the extension problem, I could map ".pdf" to something else, or add a PDF writer. The code has no PDF support anywhere, and adding one would need a library the file does not use. The dialog already tells me which format the user wanted: FilterIndex, counted from 1 in the order of the Filter string. My plan is this. Try the typed extension first. If it is not one I can write, fall back to the selected filter's format and append that filter's extension to the name. I keep SaveDocumentAsPdf as a public method, because other code may reference it, but the switch no longer routes to it. ".pdf" now takes the fallback path. I also accept ".jpeg" as JPEG. It is simply a spelling of the same format, and without it a typed "quote.jpeg" would be saved as "quote.jpeg.jpg" or as a different format entirely.

I append the extension instead of calling Path.ChangeExtension, and the reason is specific. Path.GetExtension treats everything after the last dot as the extension. For a name like "Quote v1.2", ChangeExtension would cut off ".2" and silently rename the file. Appending keeps exactly what the user typed and makes the real format obvious: "Bracket_Quote.pdf" becomes "Bracket_Quote.pdf.png". That is a little odd, but it is honest, and the user can find the file.

Appending creates a new risk. The dialog's overwrite prompt was shown for the name it returned, not for the appended one. An existing "Bracket_Quote.pdf.png" would be replaced without warning. The XPS writer even calls File.Delete first. So on the fallback path I check File.Exists and ask with a yes/no MessageBox before writing. If the user declines, nothing is written and the method returns. System.Windows is already imported, so MessageBox and its enums need no new using.

The folder setting moves to the end of the method, after a file has actually been written, and it uses the final name. With the fallback, the only way to get there without a file is now the declined overwrite, and that path returns early. A writer that throws also no longer updates the folder, which fits the new rule. The comment that said the folder is remembered "even if the chosen extension leads to no file being written" becomes false, so I replace it.

I put the switch into a small TrySaveDocument method. It returns true when it wrote the format and false otherwise, and it never touches the file in the false case. That lets SaveDocument call it once with the typed extension and once with the filter's extension, without repeating the case list. The filter extensions go in a static array in the same order as the Filter string. GetFilterExtension converts the 1-based FilterIndex into an entry from that array. An index outside the range, for example 0, falls back to ".xps" to match DefaultExt. If someone later reorders the Filter string, that array must be reordered too. I note that in its summary comment.

For the image, GetTargetFromDocument gains a Brush parameter. When it is not null, I draw a filled rectangle into a DrawingVisual and render it into the target before the page visual. RenderTargetBitmap.Render composites onto what is already in the bitmap rather than clearing it, so the page then lands on an opaque white sheet. At 96 dpi one unit equals one pixel, so a rectangle of PixelWidth by PixelHeight covers exactly the bitmap. SaveDocumentAsJpg passes Brushes.White. SaveDocumentAsPng passes null, so PNG output keeps its current transparency, and nobody who relies on that is surprised. The method is private static, so only these two calls need to change. The existing comment about rendering only page 0 and truncating the size stays true.

Here is a worked example. A job named "Bracket" gives the default name "Bracket_Quote". The user leaves the PNG filter selected (FilterIndex 2), types "Bracket_Quote.pdf", and the dialog returns it as is. Today the folder is stored, the ".pdf" case calls an empty method, and the folder holds no new file. With the new lines, TrySaveDocument returns false for ".pdf". GetFilterExtension(2) gives ".png". If "Bracket_Quote.pdf.png" does not exist, a PNG of page 0 is written there and then the folder is stored.

A second example: "Bracket_Quote.jpg" for a page with no Background, 816 by 1056 units. Today the bitmap is 816 by 1056 pixels, and every pixel not covered by page content is transparent and encodes as black. After the change, those pixels are white and the black text shows, just as on paper. The same page saved as "Bracket_Quote.png" produces the same transparent PNG as before.

Some cases stay as they are. A typed ".xps", ".jpg" or ".png" still goes to the same writer as before, to the returned name. The default filename, the filter text, DefaultExt and the XPS writer are unchanged, and so are the settings key and the format of what it stores. Nothing outside this class calls SaveDocument or GetTargetFromDocument directly. QueueViewModel only constructs the view model with a wrapped job, and that still works.

Tests should pin down several things. GetFilterExtension should map 1, 2 and 3 to ".jpg", ".png" and ".xps", and map 0 to ".xps". TrySaveDocument should return false for ".pdf", ".txt" and an empty extension, and create no file in those cases. It should return true and write a file for ".jpeg". A JPG saved from a FixedDocument whose page has no Background should have a white pixel at a blank corner. A PNG from the same document should still have a fully transparent pixel there. The save flow itself depends on dialogs, so it is better covered by a manual check: type "x.pdf" with each filter selected, and confirm that a declined overwrite leaves both the existing file and the remembered folder untouched.

Finally, the header comment says the save command picks the format "depending on the chosen extension". I extend it to say that an extension the command cannot write falls back to the selected filter's format, and that JPG pages are rendered on white, so the class summary matches the new behaviour.

@@ -3,7 +3,8 @@
  * page count, elapsed time and cartridge use, along with an editable job name, quote currency and
  * cartridge cost. The print command sends the bound FixedDocument through a print dialog and
  * closes the window once printing is confirmed. The save command writes the whole document as XPS,
- * or only its first page as a JPG or PNG image, depending on the chosen extension. The quote
+ * or only its first page as a JPG (on white paper) or PNG image, depending on the chosen extension;
+ * an extension it cannot write falls back to the format of the selected filter. The quote
  * currency and the last save folder are stored in the shared settings.
  */
 using System;
@@ -89,31 +90,63 @@
             Filter = "JPEG (*.jpg)|*.jpg|PNG (*.png)|*.png|Microsoft XPS (*.xps)|*.xps",
             InitialDirectory = Properties.Settings.Default.SaveLocations.CostReportLocation
          };
-         if (fileDialog.ShowDialog() == true)
-         {
-            var fileName = fileDialog.FileName;
-            // The folder is remembered for the next save in memory, even if the chosen extension
-            // leads to no file being written.
-            Properties.Settings.Default.SaveLocations.CostReportLocation = Path.GetDirectoryName(fileDialog.FileName);
-            // The match ignores case, and an extension not listed is silently ignored. The
-            // filter never offers ".pdf".
-            switch (Path.GetExtension(fileName).ToLowerInvariant())
-            {
-               case ".xps":
-                  SaveDocumentAsXps(document, fileName);
-                  return;
-               case ".jpg":
-                  SaveDocumentAsJpg(document, fileName);
-                  return;
-               case ".pdf":
-                  SaveDocumentAsPdf(document, fileName);
-                  return;
-               case ".png":
-                  SaveDocumentAsPng(document, fileName);
-                  return;
-               default:
-                  return;
-            }
+         if (fileDialog.ShowDialog() != true)
+            return;
+
+         var fileName = fileDialog.FileName;
+         // The match ignores case. An extension the dialog does not offer, such as a typed ".pdf"
+         // or ".txt", would write nothing, so the format of the selected filter is used instead and
+         // its extension is appended, keeping the name the user typed intact.
+         if (!TrySaveDocument(document, fileName, Path.GetExtension(fileName).ToLowerInvariant()))
+         {
+            var filterExtension = GetFilterExtension(fileDialog.FilterIndex);
+            fileName += filterExtension;
+            // The dialog only asked about overwriting the name it returned, not this one.
+            if (File.Exists(fileName) &&
+                MessageBox.Show(fileName + " already exists." + Environment.NewLine + "Do you want to replace it?",
+                                "Save", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+               return;
+            TrySaveDocument(document, fileName, filterExtension);
+         }
+         // The folder is remembered for the next save in memory once a file has been written.
+         Properties.Settings.Default.SaveLocations.CostReportLocation = Path.GetDirectoryName(fileName);
+      }
+
+      /// <summary>
+      /// Extensions of the save dialog's filter entries, in the order the Filter string lists them.
+      /// Keep both in step when the filter changes.
+      /// </summary>
+      private static readonly string[] FilterExtensions = { ".jpg", ".png", ".xps" };
+
+      private static string GetFilterExtension(int filterIndex)
+      {
+         // FilterIndex counts from 1; anything outside the filter falls back to the DefaultExt.
+         return filterIndex >= 1 && filterIndex <= FilterExtensions.Length
+            ? FilterExtensions[filterIndex - 1]
+            : ".xps";
+      }
+
+      /// <summary>
+      /// Writes the document in the format named by the lower-case extension. Returns false,
+      /// without touching the file, when the extension is not one that can be written.
+      /// </summary>
+      private bool TrySaveDocument(FixedDocument document, string fileName, string extension)
+      {
+         switch (extension)
+         {
+            case ".xps":
+               SaveDocumentAsXps(document, fileName);
+               return true;
+            case ".jpg":
+            case ".jpeg":
+               SaveDocumentAsJpg(document, fileName);
+               return true;
+            case ".png":
+               SaveDocumentAsPng(document, fileName);
+               return true;
+            default:
+               // ".pdf" lands here too: SaveDocumentAsPdf writes nothing yet.
+               return false;
          }
       }
 
@@ -213,9 +246,10 @@
       public void SaveDocumentAsJpg(FixedDocument document, string fileName)
       {
          // Only the first page of the document ends up in the image.
+         // JPEG has no transparency, so the page is rendered on white paper.
          var Encoder = new JpegBitmapEncoder
                        {
-                          Frames = {BitmapFrame.Create(GetTargetFromDocument(document))}
+                          Frames = {BitmapFrame.Create(GetTargetFromDocument(document, Brushes.White))}
                        };
 
          using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
@@ -228,9 +262,10 @@
 
       public void SaveDocumentAsPng(FixedDocument document, string fileName)
       {
+         // PNG keeps the page's own transparency.
          var encoder = new PngBitmapEncoder
                        {
-                          Frames = {BitmapFrame.Create(GetTargetFromDocument(document))}
+                          Frames = {BitmapFrame.Create(GetTargetFromDocument(document, null))}
                        };
          using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
             encoder.Save(stream);
@@ -245,7 +280,7 @@
             XpsDocument.CreateXpsDocumentWriter(xps).Write(document.DocumentPaginator);
       }
 
-      private static RenderTargetBitmap GetTargetFromDocument(IDocumentPaginatorSource document)
+      private static RenderTargetBitmap GetTargetFromDocument(IDocumentPaginatorSource document, Brush background)
       {
          // Only page 0 is rendered. At 96 dpi one device-independent unit equals one pixel, so a
          // page of 816 by 1056 units becomes an 816 by 1056 pixel bitmap, with any fractional size
@@ -256,6 +291,16 @@
              96, // WPF (Avalon) units are 96dpi based
              96,
              PixelFormats.Default);
+         if (background != null)
+         {
+            // A page with no Background of its own is transparent. JPEG has no alpha channel, so
+            // its encoder turns those pixels black and black text disappears into them; filling
+            // the bitmap first gives the page an opaque paper colour underneath.
+            var paper = new DrawingVisual();
+            using (var context = paper.RenderOpen())
+               context.DrawRectangle(background, null, new Rect(0, 0, target.PixelWidth, target.PixelHeight));
+            target.Render(paper);
+         }
          target.Render(source.Visual);
          return target;
       }
